The tracking tests leave several behaviours of the tracker service unpinned. The test named for pan wrapping never wraps: 270 less 170 is 100, already inside ±180. Tilt is only checked for targets at or below the unit, never above it. Distance is only checked along an axis. The polar translation is checked in one direction only. The optimal PTZ state is never checked for a single point, or for what the minimum view size does. These are the cases the camera actually meets. The tests should fail if any of them regresses.

The existing suite covers the tracker service along a narrow path. The first test puts the unit at (100, 100), facing 30, 10 m above ground. It checks pan, distance and tilt for one target due east, 100 pixels or 50 m away. It checks tilt only at target heights 0 and 10, so only the below-or-level branch of the tilt sign is exercised. A service that returned the negative of the absolute value of the angle, or clamped it to zero or below, would pass. The distance check is also purely along the x axis. A distance that summed the two offsets, or ignored y, would pass too.

The wrap test is the clearest gap. Its name promises wrapping into ±180, but with direction 170 and a westward target the raw difference is 270 − 170 = 100. That needs no wrapping at all, so a service that never normalises the pan would still pass. I keep that assertion as it stands and add two that genuinely cross the boundary, one in each direction. With direction 300 and the east target, the raw value is 90 − 300 = −210, which has to come out as 150. With direction 60 and the west target, the raw value is 270 − 60 = 210, which has to come out as −150. I avoid targets that land exactly on ±180, because the suite does not say which side that seam belongs to.

For tilt and distance I add a separate fact rather than growing the first one. Its name and comments then say exactly what it covers. A target 60 m high at the east point sits 50 m above a unit 10 m up and 50 m away horizontally, so the tilt must be exactly 45. That pins the positive sign and the use of height difference over horizontal distance. For distance, the point (130, 140) is 30 pixels east and 40 south, a 3-4-5 triangle. That gives 50 pixels, or 25 m at scale 0.5. It checks the Euclidean combination and the scale together without awkward decimals.

The polar test only translates toward bearing 90. The other half of the mapping, the north component and the sign of the y axis, is never tested. The optimal-pan test shows that north is decreasing y: (100, 0) sits at pan −30 from direction 30. So angle −30 should land 100 pixels straight north at (100, 0). Angle −120 should land due west at (0, 100). Those two points give exact coordinates, so the existing exact-equality style of the polar test still fits. For the west point I also feed the result back through CalculatePan and CalculateDistanceMeter. The pan should read −120 and the distance 50. That ties the translation to the inverse functions already tested, and catches a mismatch between the two conventions rather than only checking numbers I worked out by hand.

For the optimal PTZ state the suite covers two points with a wide spread and two points straddling the rear. The degenerate case of one point is missing, and trackers meet it constantly. With only the east point and the same settings as the existing tests, there is no spread to centre over. The pan should be that point's 60 and the tilt its −11.309932. I only assert that the field of view is positive and under 90, not an exact figure. The exact figure depends on how the minimum view size and margin combine inside the service, which probably involves an atan of half the view size over distance. Pinning it would tie the test to an implementation detail the existing tests also avoid.

The minimum view size itself is never varied. I add a fact that runs the single-point case twice, once with MinViewSizeMeters 2 and once with 40, keeping ObjectHeightMeters 0 and margin 1. The wider setting must give a strictly larger field of view. The pan must not move, since the view size should only affect how wide the camera looks. Comparing the two results avoids asserting an absolute angle and still catches the parameter being ignored. I use discards for the tilt outputs I do not need, since out variables are already used in this file.

I considered turning the wrap and polar checks into a theory with inline data. The file uses plain facts with explanatory comments for every case, so more facts keep its style. The mutable unit field is safe to change inside a test, because the framework builds a fresh class instance per test. The wrap test already relies on that, so setting Direction twice within one test is fine as long as each assertion follows its own assignment.

Nothing outside this test class changes. Every call goes to members the file already uses, with the same argument shapes, and no new imports are needed. No existing assertion is loosened or removed, and the comments on the existing tests remain true. The new comments state the arithmetic behind each expected value, so the next reader can check it without a calculator.

What the new tests pin down, in short, is this. A pan of −210 or 210 must come back as 150 or −150. A target above the unit gives a positive tilt, 45 for the 60 m case. Distance is Euclidean and scaled. Polar translation agrees with pan and distance due west. A single tracked point is aimed at directly. The minimum view size widens the view without moving it.

@@ -25,12 +25,31 @@
         }
 
         [Fact]
+        public void TiltRisesForTargetsAboveTheUnitAndDistanceFollowsTheDiagonal()
+        {
+            var east = new MapPoint(200, 100);
+
+            // A target 60 m high is 50 m above the unit and 50 m away, which gives a tilt of 45.
+            Assert.Equal(45, trackerService.CalculateTilt(map, unit, east, 60), 6);
+            // (130, 140) is 30 pixels east and 40 south, 50 pixels or 25 m from the unit.
+            Assert.Equal(25, trackerService.CalculateDistanceMeter(map, unit, new MapPoint(130, 140)), 6);
+        }
+
+        [Fact]
         public void PanWrapsIntoPlusMinus180()
         {
             unit.Direction = 170;
 
             // West has bearing 270; 270 - 170 gives 100.
             Assert.Equal(100, trackerService.CalculatePan(unit, new MapPoint(0, 100)), 6);
+
+            // Direction 300 puts east (bearing 90) at -210, which wraps to 150.
+            unit.Direction = 300;
+            Assert.Equal(150, trackerService.CalculatePan(unit, new MapPoint(200, 100)), 6);
+
+            // Direction 60 puts west (bearing 270) at 210, which wraps to -150.
+            unit.Direction = 60;
+            Assert.Equal(-150, trackerService.CalculatePan(unit, new MapPoint(0, 100)), 6);
         }
 
         [Fact]
@@ -42,6 +61,22 @@
 
             Assert.Equal(200, point.X);
             Assert.Equal(100, point.Y);
+        }
+
+        [Fact]
+        public void PolarCoordinateTranslatesNorthAndWestAndRoundTripsThroughPanAndDistance()
+        {
+            // Angle -30 from direction 30 is bearing 0, so 50 m lands 100 pixels north.
+            var north = trackerService.TranslatePolarCoordinateToMap(map, unit, new PolarCoordinate(-30, 50));
+            Assert.Equal(100, north.X);
+            Assert.Equal(0, north.Y);
+
+            // Angle -120 is bearing -90, due west; pan and distance lead back to the polar input.
+            var west = trackerService.TranslatePolarCoordinateToMap(map, unit, new PolarCoordinate(-120, 50));
+            Assert.Equal(0, west.X);
+            Assert.Equal(100, west.Y);
+            Assert.Equal(-120, trackerService.CalculatePan(unit, west), 6);
+            Assert.Equal(50, trackerService.CalculateDistanceMeter(map, unit, west), 6);
         }
 
         [Fact]
@@ -61,6 +96,21 @@
         }
 
         [Fact]
+        public void OptimalPtzStateForASinglePointAimsStraightAtIt()
+        {
+            var points = new List<MapPoint> { new MapPoint(200, 100) };
+            var settings = new TrackingParameters { ObjectHeightMeters = 0, MinViewSizeMeters = 2, ViewSizeMarginMeters = 1 };
+
+            trackerService.CalculateOptimalPtzState(map, unit, points, settings, out double pan, out double tilt, out double fov);
+
+            // With no spread to cover, the pan and tilt are those of the point itself and the
+            // field of view stays narrow.
+            Assert.Equal(60, pan, 6);
+            Assert.Equal(-11.309932, tilt, 5);
+            Assert.True(fov > 0 && fov < 90, "fov " + fov);
+        }
+
+        [Fact]
         public void OptimalPanTakesTheNarrowSpreadAcrossBehindTheUnit()
         {
             unit.Direction = 0;
@@ -74,5 +124,20 @@
             Assert.Equal(180, pan, 6);
             Assert.True(fov < 90, "fov " + fov);
         }
+
+        [Fact]
+        public void LargerMinimumViewSizeWidensTheFieldOfView()
+        {
+            var points = new List<MapPoint> { new MapPoint(200, 100) };
+            var narrow = new TrackingParameters { ObjectHeightMeters = 0, MinViewSizeMeters = 2, ViewSizeMarginMeters = 1 };
+            var wide = new TrackingParameters { ObjectHeightMeters = 0, MinViewSizeMeters = 40, ViewSizeMarginMeters = 1 };
+
+            trackerService.CalculateOptimalPtzState(map, unit, points, narrow, out double narrowPan, out _, out double narrowFov);
+            trackerService.CalculateOptimalPtzState(map, unit, points, wide, out double widePan, out _, out double wideFov);
+
+            // The view size only changes how wide the camera looks, not where it points.
+            Assert.Equal(narrowPan, widePan, 6);
+            Assert.True(wideFov > narrowFov, "narrow " + narrowFov + ", wide " + wideFov);
+        }
     }
 }
